The directive tests say too little about what the browse list really shows. A filter check passes if the text appears anywhere on the screen, even in two rows. The tests for editing and deleting never look at the list as it is when opened afresh. The date range is only ever picked once, so nothing covers widening it again. A tap aimed at a directive that is absent quietly lands on another row's button. The tests should pin down which directives are listed after filtering, creating, editing and deleting, including deleting a newly created one, and should fail clearly when the intended row is missing.

The assertions around the browse list are mostly substring checks over the whole of phone.Screen. That answers whether a text occurs, which is weaker than whether the list has exactly one row for a directive. The one place that does ask the stronger question is the date range test, where Assert.Single looks for lines containing both "[row]" and the directive's text. I want that question to be easy to ask everywhere, because filtering, saving and deleting all have their visible effect in those rows.

The first thing that bothers me is the lookup used for tapping a button in a row. It calls Array.FindIndex, which returns -1 when no line contains the row text, and then skips start + 1 lines. With -1 that is zero lines, so the search begins at the top of the screen. If the screen has "4. description" as its first matching line and the directive "Rà soát hồ sơ đất đai" is absent, the lookup returns 4 and the test goes on to tap a button that belongs to something else.

With an explicit check that start is not negative, the same input stops immediately with "No line on the screen shows 'Rà soát hồ sơ đất đai'." That is the real cause, stated at the point where it happens, instead of a confusing mismatch some steps later. When the row is present, start is zero or more and the number returned is found as before.

I do consider going further and stopping the search at the next row, so that a row without the wanted button cannot borrow its neighbour's. That depends on how rows nested inside rows are printed, for example if a row holds its own list of files. I would have to check that against the driver's output first, so I leave the search open-ended and fix only the case that is plainly wrong in these lines.

For the list itself I add a small count, Rows, which takes a directive's text and returns how many "[row]" lines contain it. A count is better than a yes or no here, because the failure then says whether the row is missing or doubled. Suppose a filter reload appended results instead of replacing them, and "Xây dựng kế hoạch chuyển đổi số" came out on two row lines. Assert.Contains is satisfied by that screen, whereas Rows returns 2 and the comparison with 1 fails. I keep the existing Contains and DoesNotContain checks, since the latter cover the whole screen and are stricter about absence.

In the filter test the count goes in after the unit pick and after the executor pick, each time for the directive that is expected to remain. The directive that should vanish is already covered by DoesNotContain, so repeating it as a count of zero would say nothing new.

The date range test drives the modal step by step: tap the shown date, pick two dates, tap "Chọn", check the page and the label. It does so once. A view that narrowed the results already on screen, instead of asking for the new range, would pass it, because narrowing is all that is exercised. Picking a wider range afterwards is what tells the two apart. Doing that inline would duplicate all the modal steps, so I move them into PickDates, along with their checks on both pages and on the label.

PickDates takes the text to tap and two offsets in days. If today is 10/03/2024, the first call taps "10/03/2024", picks 2024-03-06 and 2024-03-08, and expects "06/03/2024 | - | 08/03/2024", exactly as the inline lines do. The second call taps that label and picks the 6th to the 10th, after which both directives should have one row. This relies on the second directive being dated between those days, probably yesterday, and that is worth confirming against the test server's data. I end the range today to keep that date away from a boundary, as inclusiveness at the ends is a separate question.

The edit test stops once the stored values match. The server is then right, but nothing shows that the user would find the new text in the list. The create test already goes back through the left menu to see its result, so I make those two taps a shared step, Reopen, which also confirms that the list page is the one that opens. After the edit I expect one row with "Rà soát hồ sơ đất đai năm nay", none with "tồn đọng trên địa bàn", and one for the untouched directive. The zero matters, since an edit saved as a second directive would leave the old text behind.

Deletion has a similar gap. The present lines show that the text disappears from the screen and that directive 2 is marked deleted. They would also accept a list that had become entirely empty. Checking that the other directive still has its row closes that, and repeating both counts after Reopen shows that the outcome is more than a local removal from the page.

I also want one case where the deleted directive is one the user has just created. It depends on the app using the identity the server gave the new directive, which deleting an already stored one does not exercise. The case creates the directive, reopens the list, deletes that row, and then expects both older rows to remain. On the server the last directive must be marked deleted and directive 2 must not be.

I keep all of this as private static helpers in the test class. They know this page's title, menu entry and modal, so they belong to these tests more than to the driver. They need no new using, because Count comes from System.Linq and the date formatting is the same as before. The create test also gains counts for the new directive and for one older one, so that a save which stored or listed something twice would no longer slip through.

@@ -14,8 +14,39 @@
         {
             var lines = phone.Screen.Split('\n');
             int start = Array.FindIndex(lines, l => l.Contains(row));
+            Assert.True(start >= 0, $"No line on the screen shows '{row}'.");
             var line = lines.Skip(start + 1).First(l => l.Contains(text));
             return int.Parse(line.TrimStart().Split('.')[0]);
+        }
+
+        /// <summary>How many rows of the list on the screen show content.</summary>
+        static int Rows(AppDriver phone, string content)
+        {
+            return phone.Screen.Split('\n').Count(l => l.Contains("[row]") && l.Contains(content));
+        }
+
+        /// <summary>The day that many days from today, as the list's date range shows it.</summary>
+        static string Day(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
+
+        /// <summary>Opens the browse list afresh from the left menu.</summary>
+        static void Reopen(AppDriver phone)
+        {
+            phone.Do("tap " + phone.Find("[menu] open"));
+            phone.Do("tap " + phone.Find("Danh sách chỉ đạo"));
+            Assert.StartsWith("== Menu_DanhSachChiDaoView", phone.Screen);
+        }
+
+        /// <summary>Taps the date range shown and picks another in the modal, given in days from today.</summary>
+        static void PickDates(AppDriver phone, string shown, int from, int to)
+        {
+            phone.Do("tap " + phone.Find(shown));
+            Assert.StartsWith("== CalendarMutiDateView", phone.Screen);
+            int first = phone.Find("[date]");
+            phone.Do($"pick {first} {DateTime.Today.AddDays(from):yyyy-MM-dd}");
+            phone.Do($"pick {first + 1} {DateTime.Today.AddDays(to):yyyy-MM-dd}");
+            phone.Do("tap " + phone.Find("Chọn"));
+            Assert.StartsWith("== Menu_DanhSachChiDaoView", phone.Screen);
+            Assert.Contains($"{Day(from)} | - | {Day(to)}", phone.Screen);
         }
 
         [Fact]
@@ -66,9 +97,11 @@
             phone.Do("pick " + phone.Find("Chọn đơn vị") + " 5");
             Assert.DoesNotContain("Xây dựng kế hoạch chuyển đổi số", phone.Screen);
             Assert.Contains("Rà soát hồ sơ đất đai", phone.Screen);
+            Assert.Equal(1, Rows(phone, "Rà soát hồ sơ đất đai"));
 
             phone.Do("pick " + phone.Find("Chọn đơn vị") + " 1");
             phone.Do("pick " + phone.Find("Chọn người thực hiện") + " 1");
+            Assert.Equal(1, Rows(phone, "Xây dựng kế hoạch chuyển đổi số"));
             Assert.Contains("Xây dựng kế hoạch chuyển đổi số", phone.Screen);
             Assert.DoesNotContain("Rà soát hồ sơ đất đai", phone.Screen);
         }
@@ -80,17 +113,13 @@
             phone.OpenAs("binhtt", Browse);
             phone.Do("tap " + phone.Find("[switch] off"));
 
-            phone.Do("tap " + phone.Find(DateTime.Today.ToString("dd/MM/yyyy")));
-            Assert.StartsWith("== CalendarMutiDateView", phone.Screen);
-            int first = phone.Find("[date]");
-            phone.Do($"pick {first} {DateTime.Today.AddDays(-4):yyyy-MM-dd}");
-            phone.Do($"pick {first + 1} {DateTime.Today.AddDays(-2):yyyy-MM-dd}");
-            phone.Do("tap " + phone.Find("Chọn"));
-
-            Assert.StartsWith("== Menu_DanhSachChiDaoView", phone.Screen);
-            Assert.Contains($"{DateTime.Today.AddDays(-4):dd/MM/yyyy} | - | {DateTime.Today.AddDays(-2):dd/MM/yyyy}", phone.Screen);
+            PickDates(phone, Day(0), -4, -2);
             Assert.Single(phone.Screen.Split('\n'), l => l.Contains("[row]") && l.Contains("Xây dựng kế hoạch chuyển đổi số"));
             Assert.DoesNotContain("Rà soát hồ sơ đất đai", phone.Screen);
+
+            PickDates(phone, $"{Day(-4)} | - | {Day(-2)}", -4, 0);
+            Assert.Equal(1, Rows(phone, "Xây dựng kế hoạch chuyển đổi số"));
+            Assert.Equal(1, Rows(phone, "Rà soát hồ sơ đất đai"));
         }
 
         [Fact]
@@ -112,9 +141,10 @@
             var stored = phone.Server.ChiDao.Last();
             Assert.Equal(("Kiểm tra tiến độ giải ngân", 3, 2), (stored.NoiDungCongViec, stored.DonViThucHienID.Value, stored.NguoiChiDaoID));
 
-            phone.Do("tap " + phone.Find("[menu] open"));
-            phone.Do("tap " + phone.Find("Danh sách chỉ đạo"));
+            Reopen(phone);
             Assert.Contains("Nội dung: Kiểm tra tiến độ giải ngân", phone.Screen);
+            Assert.Equal(1, Rows(phone, "Kiểm tra tiến độ giải ngân"));
+            Assert.Equal(1, Rows(phone, "Rà soát hồ sơ đất đai"));
         }
 
         [Fact]
@@ -134,6 +164,11 @@
             Assert.StartsWith("== Menu_DanhSachChiDaoView", phone.Screen);
             var stored = phone.Server.ChiDao.Single(c => c.ChiDaoID == 2);
             Assert.Equal(("Rà soát hồ sơ đất đai năm nay", 4, 5), (stored.NoiDungCongViec, stored.DonViThucHienID.Value, stored.NguoiThucHienID.Value));
+
+            Reopen(phone);
+            Assert.Equal(1, Rows(phone, "Rà soát hồ sơ đất đai năm nay"));
+            Assert.Equal(0, Rows(phone, "tồn đọng trên địa bàn"));
+            Assert.Equal(1, Rows(phone, "Xây dựng kế hoạch chuyển đổi số"));
         }
 
         [Fact]
@@ -153,6 +188,31 @@
             Assert.Contains("[toast] Xóa thành công.", phone.Screen);
             Assert.DoesNotContain("Rà soát hồ sơ đất đai", phone.Screen);
             Assert.True(phone.Server.ChiDao.Single(c => c.ChiDaoID == 2).IsDeleted);
+            Assert.Equal(1, Rows(phone, "Xây dựng kế hoạch chuyển đổi số"));
+
+            Reopen(phone);
+            Assert.Equal(0, Rows(phone, "Rà soát hồ sơ đất đai"));
+            Assert.Equal(1, Rows(phone, "Xây dựng kế hoạch chuyển đổi số"));
+        }
+
+        [Fact]
+        public async Task DeletingANewDirectiveLeavesTheOthersInTheList()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            phone.OpenAs("binhtt", Browse);
+            phone.Do("tap " + phone.Find("Thêm mới"));
+            phone.Do("type " + phone.Find("Nhập nội dung") + " Kiểm tra tiến độ giải ngân");
+            phone.Do("pick " + phone.Find("Chọn đơn vị") + " 3");
+            phone.Do("tap " + phone.Find("Lưu"));
+            Reopen(phone);
+
+            phone.Do("tap " + After(phone, "Kiểm tra tiến độ giải ngân", "delete_forever"));
+            phone.Do("yes");
+            Assert.Equal(0, Rows(phone, "Kiểm tra tiến độ giải ngân"));
+            Assert.Equal(1, Rows(phone, "Xây dựng kế hoạch chuyển đổi số"));
+            Assert.Equal(1, Rows(phone, "Rà soát hồ sơ đất đai"));
+            Assert.True(phone.Server.ChiDao.Last().IsDeleted);
+            Assert.False(phone.Server.ChiDao.Single(c => c.ChiDaoID == 2).IsDeleted);
         }
 
         [Fact]
